Several key-point descriptions (the Fiber0 and Fiber1 entrances on the product overview, and Rx and Tx, RF Module and WDM on the opened view) put their paragraph breaks in as real line breaks inside the quoted JSON values, in both the module list and the English overrides. Strict JSON does not allow raw control characters inside strings. The characters that end up in the text also depend on the line endings the source file is saved with, so a CRLF checkout shows carriage returns in those popups. These paragraph breaks should come out of parsing as plain newlines, the same on every checkout.

The configuration is written as verbatim string literals, and the JSON inside them quotes values with single quotes. Where a key-point description has two or three paragraphs, the value just runs onto the next source lines with a blank line in between. A verbatim literal keeps those line breaks, so the reader gets a JSON string value that contains literal newline characters. This happens in the mDesText array of the first entry (the two "Used for upstream transmission." items) and in the second entry's Rx and Tx, RF Module and WDM items. The English overrides for '产品介绍' and '开盖' repeat the same texts with the same embedded breaks.

This causes two problems. First, JSON forbids unescaped control characters inside strings, so the values only parse because the reader is lenient, and a stricter reader would reject the whole document. Second, the bytes inside the literal are whatever line ending the file has on disk. With LF the Rx item parses as "Rx: Converts optical signals to RF signals." followed by two LF characters and then "Tx: Converts RF signals to optical signals.". With CRLF it parses with CR LF CR LF in the middle, and the popup text picks up stray carriage returns. The description's layout should not depend on how the file was checked out.

The fix I want keeps each affected description on a single source line and writes its paragraph breaks as the JSON escape \n. In a verbatim literal that is a backslash followed by n, and a JSON reader that accepts these single-quoted strings probably decodes it into a newline. So "Used for upstream transmission.\n\nWhen mounting the MA5633 in the cabinet, route the optical fiber pass through port Fiber0." always becomes the first sentence, two LF characters, and the second sentence, which matches what an LF checkout gives today. The WDM item keeps its three paragraphs, separated by two \n\n pairs. No wording changes, and nothing else in the values changes.

One alternative is to leave the text as it is and rely on normalizing line endings through the repository. That fixes neither the strict-JSON problem nor a copy of the file saved by an editor that converts line endings. Replacing the breaks with spaces would lose the paragraph layout the descriptions clearly intend. The escape is local, needs no new code, and keeps the strings as readable as they are now.

Both copies of each text have to change together. The English overrides repeat the base mDesText arrays, and the field comment already asks for edits to be made in both places and kept in index order. Only the break characters change, so the counts stay at seven for the first module and eight for the second, and the index pairing with mKeyPointPath and mKeyPointDesTitle is unchanged. For example, index 4 of the first module is still the Fiber0 text under 'Optical Fiber Entrance'.

I am deliberately not touching the third entry's mModuleDescriptionText or its copy in textNodePath. That text is tag markup beginning with <type=1/>, and its line structure is probably read by whatever handles those tags. The two copies must match character for character, so converting them is a separate decision that should be checked against the markup reader first. Because that text keeps its real line breaks, the comment on jsonData that says blank lines inside values stay as newline characters becomes only partly true. I will reword it so it says the key-point paragraph breaks are \n escapes, while the third entry's description still spans several lines with continuation lines at column zero.

One edge case is the blank line itself. Today the blank source line produces two line terminators, so the faithful replacement is \n\n and not a single \n. Otherwise the gap between paragraphs would disappear. The other risk is a leftover raw break in any of the ten affected values, which would bring the old behaviour back for that one item.

A test should parse getConfigText() and getLanguageText() and check that every mDesText item in the first two modules contains no carriage return and no newline except inside "\n\n" separators. It should also check that index 4 of the first module equals the Fiber0 sentence pair joined by exactly two LF characters. Finally, it should confirm that each base mDesText array equals its English counterpart item for item, with lengths of seven and eight.

@@ -16,9 +16,12 @@
     /// mKeyPointAngle, mKeyPointPath, mDesText and mKeyPointDesTitle; index 4 pairs
     /// 'keypoint/optical1' with 'Optical Fiber Entrance' and the Fiber0 text. The second entry has
     /// eight each and no mKeyPointAngle. Blank lines inside values stay in the string as newline
-    /// characters, because verbatim literals keep line breaks. Continuation lines start at column
-    /// zero, so no indentation enters the text. mAnimationPath holds the string 'null' in entries
-    /// one and three but an array in entry two.
+    /// mAnimationPath holds the string 'null' in entries
+    /// one and three but an array in entry two. Paragraph breaks inside the key-point mDesText
+    /// values are written as \n escapes, so the JSON reader turns them into newline characters
+    /// whatever line endings this file is saved with. The third entry's mModuleDescriptionText
+    /// still spans several lines, and verbatim literals keep those line breaks; its continuation
+    /// lines start at column zero, so no indentation enters that text.
     /// </summary>
     public string jsonData = @"
 	[
@@ -45,12 +48,8 @@
                         'Outputs CATV signals, and inputs and outputs data signals.',
                         'Outputs CATV signals, and inputs and outputs data signals.',
                         'Outputs CATV signals, and inputs and outputs data signals.',
-                        'Used for upstream transmission.
-
-When mounting the MA5633 in the cabinet, route the optical fiber pass through port Fiber0.',
-                        'Used for upstream transmission.
-
-When mounting the MA5633 onto a steel cable, route the waterproof pigtail cable pass through port Fiber1.',
+                        'Used for upstream transmission.\n\nWhen mounting the MA5633 in the cabinet, route the optical fiber pass through port Fiber0.',
+                        'Used for upstream transmission.\n\nWhen mounting the MA5633 onto a steel cable, route the waterproof pigtail cable pass through port Fiber1.',
                         'Introduces the 220 V AC power to the MA5633.'],
             'mKeyPointDesTitle': [
                                    'RF Port',
@@ -117,17 +116,9 @@
 			'mDesText':[  
                            'The module processes the packets and sends them to the upper-layer network through an upstream port, implementing service flow forwarding on the access side.',
                            'Converts the input 220 V AC voltage to the 24 V and 12 V DC voltage required by each module.',
-                           'Rx: Converts optical signals to RF signals.
-
-Tx: Converts RF signals to optical signals.',
-                           'In the downstream direction, it combines the downstream signals with CATV signals.
-
-In the upstream direction, it sends signals to CMC module.',
-                           'Separates data signals from CATV signals.
-
-In the downstream direction, it sends the CATV signals to the optical receiver or transceiver module and the data signals through 10G GPON optical module to the CMC module for forwarding.
-
-In the upstream direction, it sends the data signals to the upper-layer device.',
+                           'Rx: Converts optical signals to RF signals.\n\nTx: Converts RF signals to optical signals.',
+                           'In the downstream direction, it combines the downstream signals with CATV signals.\n\nIn the upstream direction, it sends signals to CMC module.',
+                           'Separates data signals from CATV signals.\n\nIn the downstream direction, it sends the CATV signals to the optical receiver or transceiver module and the data signals through 10G GPON optical module to the CMC module for forwarding.\n\nIn the upstream direction, it sends the data signals to the upper-layer device.',
                            'Supports local maintenance and remote maintenance.',
                            'Provide an upstream 10G GPON(XG-PON)/ GPON/ 10GE/ GE port, which uses small form-factor pluggable (SFP) modules.',
                            'A 100M Base-T commissioning Ethernet port and supports 100M full-duplex autonegotiation.'],
@@ -257,12 +248,8 @@
                         'Outputs CATV signals, and inputs and outputs data signals.',
                         'Outputs CATV signals, and inputs and outputs data signals.',
                         'Outputs CATV signals, and inputs and outputs data signals.',
-                        'Used for upstream transmission.
-
-When mounting the MA5633 in the cabinet, route the optical fiber pass through port Fiber0.',
-                        'Used for upstream transmission.
-
-When mounting the MA5633 onto a steel cable, route the waterproof pigtail cable pass through port Fiber1.',
+                        'Used for upstream transmission.\n\nWhen mounting the MA5633 in the cabinet, route the optical fiber pass through port Fiber0.',
+                        'Used for upstream transmission.\n\nWhen mounting the MA5633 onto a steel cable, route the waterproof pigtail cable pass through port Fiber1.',
                         'Introduces the 220 V AC power to the MA5633.'],
               'mKeyPointDesTitle': [
                                       'RF Port',
@@ -278,17 +265,9 @@
                     'mDesText':[
                         'The module processes the packets and sends them to the upper-layer network through an upstream port, implementing service flow forwarding on the access side.',
                         'Converts the input 220 V AC voltage to the 24 V and 12 V DC voltage required by each module.',
-                        'Rx: Converts optical signals to RF signals.
-
-Tx: Converts RF signals to optical signals.',
-                        'In the downstream direction, it combines the downstream signals with CATV signals.
-
-In the upstream direction, it sends signals to CMC module.',
-                        'Separates data signals from CATV signals.
-
-In the downstream direction, it sends the CATV signals to the optical receiver or transceiver module and the data signals through 10G GPON optical module to the CMC module for forwarding.
-
-In the upstream direction, it sends the data signals to the upper-layer device.',
+                        'Rx: Converts optical signals to RF signals.\n\nTx: Converts RF signals to optical signals.',
+                        'In the downstream direction, it combines the downstream signals with CATV signals.\n\nIn the upstream direction, it sends signals to CMC module.',
+                        'Separates data signals from CATV signals.\n\nIn the downstream direction, it sends the CATV signals to the optical receiver or transceiver module and the data signals through 10G GPON optical module to the CMC module for forwarding.\n\nIn the upstream direction, it sends the data signals to the upper-layer device.',
                            'Supports local maintenance and remote maintenance.',
                            'Provide an upstream 10G GPON(XG-PON)/ GPON/ 10GE/ GE port, which uses small form-factor pluggable (SFP) modules.',
                            'A 100M Base-T commissioning Ethernet port and supports 100M full-duplex autonegotiation.'],
